The event actions addressed by DocName and Alias handle one event or trigger per POST. A client that sets up, removes or inspects several of them must send a separate request for each. Please add batch routes SaveEvents, RemoveEvents, GetTriggerInfos and GetTriggerStatuses. Each takes a JSON array of the bodies the single routes already accept, and returns one result per entry in array order. A false result must not stop later entries. If an entry throws, the request fails and earlier changes stay in place. The existing routes must behave exactly as they do now.

SaveEvent, RemoveEvent, GetTriggerInfo and GetTriggerStatus each bind a single Models.EventModel from the body and make one call to ZentaDex.Libs.SVEvent. The model names exactly one DocName and one Alias, so the API has no way to address several events in one request. Saving ten events costs ten POSTs, and reading the status of ten triggers costs ten more. The client also has to match each response to its event by itself.

The logic for one entry already exists, so the missing part is only a way to run it over an array. I want each batch action to call the matching single action instead of SVEvent directly. SaveEvent forwards six fields in a fixed order, and a second copy of that argument list could drift from the first when a field is added. Passing the single action as a method group to List.ConvertAll avoids the copy and keeps every batch action to one expression.

ConvertAll suits this better than a LINQ Select. It runs immediately, walks the list from first to last and returns a list of the same length, so the position of a result identifies its entry. SaveEvent and RemoveEvent probably change stored data, and I do not want such calls inside a lazily evaluated query. ConvertAll is also a member of List itself, so no new using directive is needed, and I can keep the fully qualified System.Collections.Generic names that the trigger actions already use.

I considered letting the existing routes accept either an object or an array. That would make their return type depend on the body, and clients that expect a plain bool today could be affected. Separate routes leave the old signatures and results alone. I also considered an EventModel that carries a list of aliases, but SaveEvent needs its own Type, ActionType, ActionValue and Parameter for each event. An array of complete models covers all four cases with one shape, and one request can then span several documents.

Take two entries with DocName "Orders" and the aliases "OnSave" and "OnDelete", and suppose SVEvent.SaveEvent returns true for the first and false for the second. Today the client sends two POSTs to SaveEvent and receives true from one and false from the other. With the new route it sends one array to SaveEvents and receives [true, false]. For GetTriggerInfos the same two entries give a list of two string lists, where the first inner list is exactly what GetTriggerInfo returns for "OnSave".

Failure in the middle of a batch needs a clear rule. A false result is an ordinary value for the single actions, so the batch records it and goes on. An exception is not caught by the single actions, and I leave it uncaught in the batch as well. The request then fails, the later entries are not attempted, and the entries already saved or removed stay that way. I see no transaction or rollback in these calls, so promising all-or-nothing behaviour would be wrong. The comments on the two changing actions should state this. The two reading actions need no such warning.

An empty array gives an empty list and makes no call to SVEvent. If the same DocName and Alias appear twice, both entries run in order, and the second removal probably returns false, although that depends on SVEvent. CreateTrigger stays without a batch form, because it takes only a DocName and the need here is for entries addressed by DocName and Alias. The header comment has to change too, since it says that each action returns the result of a static method unchanged, which no longer describes every action.

A test should post two entries with different outcomes to SaveEvents and check both the length and the order of the result, with the false entry first to prove that the second one still runs. Another should compare GetTriggerInfos and GetTriggerStatuses with the results of the single routes for the same entries. An empty array should return an empty list. It is also worth checking that an exception in the second entry fails the request and leaves the first entry saved.

@@ -1,8 +1,10 @@
 /*
  * Exposes event sending and trigger management as POST actions under the SVEvents route. Each
- * action forwards fields of a JSON body to a static method on ZentaDex.Libs.SVEvent and returns
- * its result unchanged. Events and triggers are addressed by DocName plus Alias, while the event
- * property actions work on settings that are not tied to any document.
+ * single action forwards fields of a JSON body to a static method on ZentaDex.Libs.SVEvent and
+ * returns its result unchanged. The batch actions SaveEvents, RemoveEvents, GetTriggerInfos and
+ * GetTriggerStatuses take a JSON array of the same bodies, run the matching single action on each
+ * entry and return the results in array order. Events and triggers are addressed by DocName plus
+ * Alias, while the event property actions work on settings that are not tied to any document.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -38,9 +40,25 @@
         public bool SaveEvent([FromBody] Models.EventModel model) => ZentaDex.Libs.SVEvent.SaveEvent(
             model.DocName, model.Alias, model.Type, model.ActionType, model.ActionValue, model.Parameter);
 
+        /// <summary>
+        /// Saves the entries in array order and returns one result per entry. A false result does not
+        /// stop the later entries. An exception fails the request, but entries saved before it stay saved.
+        /// </summary>
+        [HttpPost("SaveEvents")]
+        public System.Collections.Generic.List<bool> SaveEvents(
+            [FromBody] System.Collections.Generic.List<Models.EventModel> models) => models.ConvertAll(SaveEvent);
+
         [HttpPost("RemoveEvent")] 
         public bool RemoveEvent([FromBody] Models.EventModel model)
             => ZentaDex.Libs.SVEvent.RemoveEvent(model.DocName, model.Alias);
+
+        /// <summary>
+        /// Removes the entries in array order and returns one result per entry. Failures are handled
+        /// as in SaveEvents, so entries removed before an exception stay removed.
+        /// </summary>
+        [HttpPost("RemoveEvents")]
+        public System.Collections.Generic.List<bool> RemoveEvents(
+            [FromBody] System.Collections.Generic.List<Models.EventModel> models) => models.ConvertAll(RemoveEvent);
 
         [HttpPost("GetTriggerHeader")]
         public System.Collections.Generic.List<string> GetTriggerHeader([FromBody] Models.EventModel model) =>
@@ -49,10 +67,24 @@
         [HttpPost("GetTriggerInfo")]
         public System.Collections.Generic.List<string> GetTriggerInfo([FromBody] Models.EventModel model) =>
             ZentaDex.Libs.SVEvent.GetTriggerInfo(model.DocName, model.Alias);
+
+        /// <summary>
+        /// Returns one GetTriggerInfo list per entry, in array order.
+        /// </summary>
+        [HttpPost("GetTriggerInfos")]
+        public System.Collections.Generic.List<System.Collections.Generic.List<string>> GetTriggerInfos(
+            [FromBody] System.Collections.Generic.List<Models.EventModel> models) => models.ConvertAll(GetTriggerInfo);
         
         [HttpPost("GetTriggerStatus")]
         public bool GetTriggerStatus([FromBody] Models.EventModel model) =>
             ZentaDex.Libs.SVEvent.GetTriggerStatus(model.DocName, model.Alias);
+
+        /// <summary>
+        /// Returns one GetTriggerStatus value per entry, in array order.
+        /// </summary>
+        [HttpPost("GetTriggerStatuses")]
+        public System.Collections.Generic.List<bool> GetTriggerStatuses(
+            [FromBody] System.Collections.Generic.List<Models.EventModel> models) => models.ConvertAll(GetTriggerStatus);
 
         [HttpPost("CreateTrigger")]
         public bool CreateTrigger([FromBody] Models.EventModel model) => ZentaDex.Libs.SVEvent.CreateTrigger(model.DocName);
